The certificate getters for serial number, unit name, validity date and DN each carry their own copy of the same check, read and error handling, differing only in a selector number and a log text. The certificate lookup itself is also written out three times, with a comment warning that two of the copies must be kept in step by hand. Please bring this down to one place for each, so that a change to either component call is made once. Return values, selectors and log texts must stay as they are; only the frames in logged stack traces may differ.

The four attribute getters, GetCertSN, GetCertUnitName, GetCertValidDate and GetCertDN, have the same body. Each opens a try block, calls CheckSN with certsn, invokes the member named by table entry 3151392 with certsn and a number, converts the answer with ToString, and returns an empty string if the certificate is missing or anything throws. The numbers are 2, 49, 6 and 33, and the log texts come from entries 3151424, 3151460, 3151498 and 3151538. Nothing else differs in behaviour.

The certificate lookup has the same problem on a smaller scale. CertInit, CheckSN and GetCertEncrypt all invoke the member behind entry 3151334 with strSignID and a selector, which is 1 in the first two and 0 in the last. The comment in CertInit says outright that CheckSN repeats the call and that a change must be mirrored there. A rule that lives only in a comment is easy to miss, because every call is late-bound and the compiler cannot notice that one argument list has drifted from another.

CheckSN is more roundabout than its job needs. It takes a parameter, yet its own comment says every call site passes certsn, and it then writes the field certsn anyway. A reader has to work out that sn and certsn are the same value on entry, and that the refill goes to the field. The nested if and else blocks only turn the result of IsNullOrEmpty into true or false.

I want two small private methods. FindCert takes the selector, performs the lookup for strSignID and returns the string. ReadCertAttribute takes the selector and the error text, and holds the check, the read, the catch and the empty-string fallback. Each getter then becomes one return statement stating its selector and its log text, which are the only facts that belong to it.

FindCert deliberately has no try block. CertInit and GetCertEncrypt each catch and log with their own text, and they return different things on failure, 0 in one case and an empty string in the other. CheckSN relies on its caller's catch. If FindCert swallowed exceptions, CertInit would go on to return 1 after a failed lookup, which would be a real change in behaviour. Letting the exception pass through keeps each handler in charge.

I also consider a single general invoker that takes a table entry and any arguments. It would shorten more lines, but it would leave the selector and the choice of member at every getter, so the duplicated knowledge would survive in a shorter spelling. The repetition that matters here is the pair of operations, finding a certificate and reading an attribute, so I name those two.

For the log text I pass the string rather than the table number. That keeps ReadCertAttribute free of any assumption about the exact parameter type of GetString2, since today only literals reach it from these getters. The cost is that the text is now fetched on every getter call, before the try block, instead of only inside the catch. It is probably a cheap table read, and the constructor-style use of fixed entries suggests nothing that could fail for a valid number, so I accept that.

CheckSN loses its parameter and reads the field directly. If certsn is empty it assigns FindCert(1) to it, then returns whether certsn is non-empty. An empty lookup result is still stored, so the next getter tries again, just as now. If the lookup throws, the assignment never happens and certsn keeps its previous value, which is also what the present order of statements gives. GetCertConext calls CheckSN too, so its call has to drop the argument; the rest of that method can stay.

Take a first example where certsn is empty, strSignID is "K1", the lookup answers "C1" and the attribute read answers "S9" for selector 2. Under the present lines GetCertSN enters CheckSN, looks up "K1" with 1, stores "C1", and returns "S9" from the read with "C1" and 2. Under the new lines GetCertSN hands 2 to ReadCertAttribute, CheckSN stores "C1" through FindCert(1), and the same read returns "S9". A second call in either form skips the lookup, because certsn is already "C1".

For a second example, let the lookup answer an empty string while GetCertUnitName is called. At present CheckSN stores the empty string and returns false, and the getter returns an empty string without invoking the read with 49. With the new lines CheckSN again stores the empty string and returns false, and ReadCertAttribute returns an empty string before it reaches the read. Nothing is logged in either form, since no exception occurs.

Failures keep their shape as well. If otob is null, the lookup or the read throws inside the try block of ReadCertAttribute, the catch logs at Error level with the getter's own prefix, and the result is an empty string. A null answer from the component still throws on ToString and takes the same path. The one visible difference is in the logged stack trace: it stops at the method that catches, so it names ReadCertAttribute where it used to name the getter. The prefix still tells the four apart, so no diagnosis is lost.

The selectors are boxed as int into the Object array both before and after, because the new parameters are declared int and the present literals are int too. That matters for a late-bound call, where the runtime type of the argument reaches the component. I keep the argument order and the binding flags exactly as they stand for the same reason. The new methods also carry the NoInlining attribute that the methods around them have.

Some comments have to move with the code. The warning in CertInit about mirroring would be false once both callers share FindCert, so it should say that the lookup is shared. The description of the common getter shape belongs above ReadCertAttribute, and the remark on null results goes with it. The short notes on selectors 49, 6 and 33 remain true and stay beside the numbers they explain. The note in GetCertEncrypt still holds, including the point that it skips CheckSN.

A test should use a fake component that records the member and arguments of each call. It should pin that the four getters send 2, 49, 6 and 33, that CertInit and a refill send 1, and that GetCertEncrypt sends 0. It should also check that an empty lookup result is retried on the next getter call, and that a throwing read gives an empty string together with the right prefix in the log. Since otob is created from a CLSID, such a test probably has to set the private field through reflection.

@@ -137,9 +137,8 @@
                 {
                     return 0;
                 }
-                // Looks the certificate up by ID with selector 1; CheckSN repeats exactly this
-                // call, so a change here must be mirrored there.
-                certsn = otob.GetType().InvokeMember(StringTable.StringTable.GetString2(3151334), BindingFlags.InvokeMethod, null, otob, new Object[] { strSignID, 1 }).ToString();
+                // Selector 1 is the lookup that CheckSN also uses to refill certsn.
+                certsn = FindCert(1);
                 return 1;
             }
             catch (Exception ex)
@@ -151,32 +150,50 @@
         /// <summary>
         /// 检查是否有签名证书
         /// </summary>
-        /// <param name="sn">要检查的证书的证书唯一序列号</param>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool CheckSN(string sn)
-        {
-            // Every call site passes certsn, so this both tests and refills the field: a non-empty
-            // value passes straight through, and an empty one repeats CertInit's lookup using the
-            // current strSignID.
-            if (string.IsNullOrEmpty(sn))//签名证书id为空，获取签名证书id
-            {
-                sn = otob.GetType().InvokeMember(StringTable.StringTable.GetString2(3151334), BindingFlags.InvokeMethod, null, otob, new Object[] { strSignID, 1 }).ToString();
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CheckSN()
+        {
+            if (string.IsNullOrEmpty(certsn))//签名证书id为空，获取签名证书id
+            {
                 // Stores the result even when it is empty, so the next getter tries the lookup
                 // again instead of keeping a failed result.
-                certsn = sn;
-                if (!string.IsNullOrEmpty(sn))//是否获取到签名证书id
-                {
-                    return true;//获取签名证书id成功
-                }
-                else
-                {
-                    return false;//获取签名证书id失败
-                }
-            }
-            else
-            {
-                return true;
+                certsn = FindCert(1);
+            }
+            return !string.IsNullOrEmpty(certsn);
+        }
+
+        /// <summary>
+        /// Looks up the certificate for strSignID with the given selector. Exceptions are left to
+        /// the caller's catch.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FindCert(int selector)
+        {
+            return otob.GetType().InvokeMember(StringTable.StringTable.GetString2(3151334), BindingFlags.InvokeMethod, null, otob, new Object[] { strSignID, selector }).ToString();
+        }
+
+        /// <summary>
+        /// Reads one attribute of the certificate in certsn. A missing certificate gives an empty
+        /// string; so does an error, which is logged with errorText in front.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ReadCertAttribute(int selector, string errorText)
+        {
+            try
+            {
+                if (!CheckSN())//检查是否有签名证书
+                {
+                    return "";//获取签名证书失败
+                }
+                // A null result from the component throws on ToString and is logged like any
+                // other failure.
+                return otob.GetType().InvokeMember(StringTable.StringTable.GetString2(3151392), BindingFlags.InvokeMethod, null, otob, new Object[] { certsn, selector }).ToString();
+            }
+            catch (Exception ex)
+            {
+                WriteLog(CABase.LogLevel.Error, errorText + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(3151282) + ex.StackTrace);
+                return "";
             }
         }
 
@@ -187,27 +204,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetCertSN()
         {
-            try
-            {
-                // All attribute getters share this shape: make sure certsn is set, then call one
-                // attribute-read member with certsn and a numeric selector. Only the selector
-                // differs between GetCertSN, GetCertUnitName, GetCertValidDate and GetCertDN.
-                if (CheckSN(certsn))//检查是否有签名证书
-                {
-                    // A null result from the component throws on ToString and is logged like any
-                    // other failure, giving an empty string.
-                    return otob.GetType().InvokeMember(StringTable.StringTable.GetString2(3151392), BindingFlags.InvokeMethod, null, otob, new Object[] { certsn, 2 }).ToString();
-                }
-                else
-                {
-                    return "";//获取签名证书失败
-                }
-            }
-            catch (Exception ex)
-            {
-                WriteLog(CABase.LogLevel.Error, StringTable.StringTable.GetString2(3151424) + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(3151282) + ex.StackTrace);
-                return "";
-            }
+            return ReadCertAttribute(2, StringTable.StringTable.GetString2(3151424));
         }
         /// <summary>
         /// 获取证书单位名称
@@ -216,23 +213,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetCertUnitName()
         {
-            try
-            {
-                if (CheckSN(certsn))//检查是否有签名证书
-                {
-                    // Same read as GetCertSN, with selector 49 instead of 2.
-                    return otob.GetType().InvokeMember(StringTable.StringTable.GetString2(3151392), BindingFlags.InvokeMethod, null, otob, new Object[] { certsn, 49 }).ToString();
-                }
-                else
-                {
-                    return "";//获取签名证书失败
-                }
-            }
-            catch (Exception ex)
-            {
-                WriteLog(CABase.LogLevel.Error, StringTable.StringTable.GetString2(3151460) + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(3151282) + ex.StackTrace);
-                return "";
-            }
+            // Same read as GetCertSN, with selector 49 instead of 2.
+            return ReadCertAttribute(49, StringTable.StringTable.GetString2(3151460));
         }
         /// <summary>
         /// 获取证书有效期
@@ -241,24 +223,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetCertValidDate()
         {
-            try
-            {
-                if (CheckSN(certsn))//检查是否有签名证书
-                {
-                    // Same read with selector 6; an empty string covers both a missing certificate
-                    // and an error, so callers cannot tell them apart.
-                    return otob.GetType().InvokeMember(StringTable.StringTable.GetString2(3151392), BindingFlags.InvokeMethod, null, otob, new Object[] { certsn, 6 }).ToString();
-                }
-                else
-                {
-                    return "";//获取签名证书失败
-                }
-            }
-            catch (Exception ex)
-            {
-                WriteLog(CABase.LogLevel.Error, StringTable.StringTable.GetString2(3151498) + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(3151282) + ex.StackTrace);
-                return "";
-            }
+            // Same read with selector 6; an empty string covers both a missing certificate
+            // and an error, so callers cannot tell them apart.
+            return ReadCertAttribute(6, StringTable.StringTable.GetString2(3151498));
         }
         /// <summary>
         /// 获取证书DN属性
@@ -268,23 +235,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetCertDN(string strDNKey)
         {
-            try
-            {
-                if (CheckSN(certsn))//检查是否有签名证书
-                {
-                    // Same read with the fixed selector 33.
-                    return otob.GetType().InvokeMember(StringTable.StringTable.GetString2(3151392), BindingFlags.InvokeMethod, null, otob, new Object[] { certsn, 33 }).ToString();
-                }
-                else
-                {
-                    return "";//获取签名证书失败
-                }
-            }
-            catch (Exception ex)
-            {
-                WriteLog(CABase.LogLevel.Error, StringTable.StringTable.GetString2(3151538) + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(3151282) + ex.StackTrace);
-                return "";
-            }
+            // Same read with the fixed selector 33.
+            return ReadCertAttribute(33, StringTable.StringTable.GetString2(3151538));
         }
         /// <summary>
         /// 获取证书内容
@@ -295,7 +247,7 @@
         {
             try
             {
-                if (CheckSN(certsn))//检查是否有签名证书
+                if (CheckSN())//检查是否有签名证书
                 {
                     // Returns the cached lookup value itself; no further COM read is made.
                     return certsn;
@@ -443,7 +395,7 @@
             {
                 // Same lookup member as CertInit, with selector 0 instead of 1. It reads strSignID
                 // directly without CheckSN, so CertInit must have run first.
-                return otob.GetType().InvokeMember(StringTable.StringTable.GetString2(3151334), BindingFlags.InvokeMethod, null, otob, new Object[] { strSignID, 0 }).ToString();
+                return FindCert(0);
             }
             catch (Exception ex)
             {
